The menu scenes repeat the same setup code by hand. Most tiles that configure their own component name that component twice: once as the tile's type and again inside a lambda that fetches it from the GameObject. The shop items, remove-ads tile, SMS packs, manual list button and manual entries all do this. The main-menu cow does the same, and the Play and Survive buttons repeat the same size and trigger setup. I want each tile to say once what it is and what it sets. Every scene must build exactly the same objects at the same positions.

Every tap target listed in the header comment goes through MenuTile. It takes a name, tag, position, collider size and an optional extra component type, plus an optional Action<GameObject> that runs after the object is placed and its collider sized. Almost every caller that passes a setup uses it to reach the extra component it just named. The shop item loop passes typeof(ShopItem) and then writes go.GetComponent<ShopItem>().OnsellItemName = item. The remove-ads tile does the same. The SMS packs pass typeof(IAPGem) and call go.GetComponent<IAPGem>() twice in their lambda. The manual's ChooseNPC button, its NPC entries and its enemy entries each name ManualChoose, ManualNPC or ManualEnemy twice. The cow names NPCMainMenu in the scene line, and then the Cow method fetches NPCMainMenu again as its first statement.

Naming the type twice is error-prone. If someone changes the typeof argument and forgets the lambda, or the reverse, GetComponent returns null and the tile fails only when the scene is built. The type is also the least interesting part of each line. What matters is the field being set, and it ends up at the far end of a long call.

I will add a generic overload, MenuTile<T>, with the same name, tag, position and size parameters and an Action<T> in place of the Type and Action<GameObject> pair. It is constrained to Component. It forwards to the existing MenuTile with typeof(T) and a lambda that calls setup(go.GetComponent<T>()). The existing MenuTile stays as it is, because it still serves tiles with no setup, tiles with no extra type, and the Story tile. The shop item line becomes MenuTile<ShopItem>(item, …, s => s.OnsellItemName = item). The type is named once, and what the lambda sets is the first thing a reader sees.

Overload resolution needs care, because both methods share a name. Every generic call site supplies T explicitly. A lambda parameter's type can't be inferred here, so the explicit argument is needed anyway, and explicit type arguments keep the non-generic method out of the candidate set. In the other direction, the existing seven-argument calls such as the Story tile and the launcher and fence tiles pass a Type as the seventh argument. That argument cannot convert to Action<T>, and T cannot be inferred from it, so the generic overload is not applicable to them. The eight-argument calls have no generic counterpart at all. No current call changes meaning.

The Play and Survive buttons repeat something else. Both are 160 by 100, and both carry the lambda go => go.GetComponent<BoxCollider>().isTrigger = true. A small MenuButton(name, tag, x, y, type) helper builds that shape through MenuTile. Play passes null for the type, as it does today, and Survive passes typeof(MainMenuBtnSurvive). I considered MenuTile<BoxCollider> for these two. I rejected it because MenuTile always lists BoxCollider among its types, so adding it as T would put it in the array twice. A named helper for the menu's buttons is the honest shape.

The cow needs one more step. Cow is used in two places: as the setup of the scene tile, and as the setup handed to LevelPrefab for the NPCMainMenuController.cowNPC field. I will change Cow to take the NPCMainMenu directly, which drops its own GetComponent line. The scene line then becomes MenuTile<NPCMainMenu>("Cow", "NPC", 0, -280, 60, 60, Cow), and the method group converts to Action<NPCMainMenu>. LevelPrefab probably still expects a delegate over a GameObject, since it receives Cow as one today. So that call site gets go => Cow(go.GetComponent<NPCMainMenu>()), and LevelPrefab keeps typeof(NPCMainMenu) in its own type list. That list is what guarantees the component exists on the prefab. The cow's type, name and speed stay m_Tpye NPC_COW, "Cow" and 600.

There is one ordering difference to check, in the packs. Today the pack lambda calls Art("maskShopDialogPanel") and SetActive(false) before it calls GetComponent<IAPGem>(). With the generic overload, GetComponent runs first, as the argument to setup, and Art runs inside the body. Creating the mask is a separate object, and fetching a component from the tile does not depend on it. The two assignments keep their order, OnsellItemName and then maskShopDialogPanelObj, so the pack ends up in the same state.

The for loops already copy the loop value into a local before the lambda captures it: item, pack, and t in both manual loops. That stays. Each tile still sees its own value, and the new lambdas capture the same locals.

Here are two concrete tiles. The pack at index 3 is "Gold1". Its x is -300 + 300 + 100 = 100 and its y is -50, with an 80 by 80 collider. Before, the IAPGem type came from typeof(IAPGem) and the lambda looked IAPGem up twice. After, typeof(T) supplies the same type and the lambda receives the component once. The resulting Obj has the name "Gold1", the tag "OnSellItem", the same three base types plus IAPGem, and the same field values. The manual enemy at index 9 sits at -350 + 100 * (9 % 8) = -250 with y -100, because 9 is not below 8. It gets a ManualEnemy whose m_Type is (ENEMY_TYPE)9 under both versions. Its name is "Manual" followed by that enum value, as before.

The shop panel then looks up items, FenceItem and packs by name through MenuObject. None of those names change, so PanelUIController gets the same objects. ChooseEnemy and ManualImages take no setup and stay on the plain overload. LauncherItem and FenceItem stay as they are too. The header comment lists the tap positions, and every one of them still holds, because no coordinate moves.

A test should pin down that nothing observable moves. Tapping (0,-280) on the main menu should still fling a cow, and tapping (0,120) and (250,120) should still hit trigger colliders and start play or survive. In the shop, the tile at (-300,150) should carry the item name "ZombieBomb", the tile at (100,50) "ZombieRemoveAD", and the tile at (100,-50) "Gold1" with an inactive mask. In the manual, the entry at (-400,150) should be the dog and the list button at (-300,300) should have m_bNPC set. The existing tests already depend on these scenes through GameHost, so they should keep passing untouched.

@@ -30,6 +30,18 @@
 		};
 	}
 
+	/// <summary>A tile as above whose own component of type T is set up by <paramref name="setup"/>.</summary>
+	static Obj MenuTile<T>(string name, string tag, float x, float y, float w, float h, Action<T> setup) where T : Component
+	{
+		return MenuTile(name, tag, x, y, w, h, typeof(T), go => setup(go.GetComponent<T>()));
+	}
+
+	/// <summary>A main-menu button: a 160 x 100 trigger at (x, y), for taps.</summary>
+	static Obj MenuButton(string name, string tag, float x, float y, Type type)
+	{
+		return MenuTile(name, tag, x, y, 160, 100, type, go => go.GetComponent<BoxCollider>().isTrigger = true);
+	}
+
 	static GameObject MenuObject(string name) { return EngineHost.SceneObjects().First(g => g.name == name); }
 
 	/// <summary>A panel the art would hold; says when the game shows or hides it.</summary>
@@ -56,9 +68,9 @@
 			O(typeof(NPCMainMenuController), "NPCMainMenuController"),
 			O(typeof(LoginUIController), "LoginUIController"),
 			new Obj { Name = "loadingPanel", Types = new[] { typeof(LoaderSceneUIController) } },
-			MenuTile("Cow", "NPC", 0, -280, 60, 60, typeof(NPCMainMenu), Cow),
-			MenuTile("PlayButton", "MainMenuPlay", 0, 120, 160, 100, null, go => go.GetComponent<BoxCollider>().isTrigger = true),
-			MenuTile("SurviveButton", "MainMenuSurvive", 250, 120, 160, 100, typeof(MainMenuBtnSurvive), go => go.GetComponent<BoxCollider>().isTrigger = true),
+			MenuTile<NPCMainMenu>("Cow", "NPC", 0, -280, 60, 60, Cow),
+			MenuButton("PlayButton", "MainMenuPlay", 0, 120, null),
+			MenuButton("SurviveButton", "MainMenuSurvive", 250, 120, typeof(MainMenuBtnSurvive)),
 			O(typeof(MainSurviceLock)),
 			O(typeof(MainMenuBtnFreeGold), null, null, typeof(SpriteRenderer), typeof(SpriteAnimation)),
 			O(typeof(TempDebugAddLevel)),
@@ -66,9 +78,8 @@
 	}
 
 	/// <summary>The main-menu cow as the scene holds it: a cow, flung at the scene's speed.</summary>
-	static void Cow(GameObject go)
-	{
-		NPCMainMenu cow = go.GetComponent<NPCMainMenu>();
+	static void Cow(NPCMainMenu cow)
+	{
 		cow.m_Tpye = NPC_TYPE.NPC_COW;
 		cow.NPCName = "Cow";
 		cow.m_MoveSpeed = 600f;
@@ -88,21 +99,21 @@
 		for (int i = 0; i < items.Length; i++)
 		{
 			string item = items[i];
-			shop.Add(MenuTile(item, "OnSellItem", -300 + 100 * i, 150, 80, 80, typeof(ShopItem), go => go.GetComponent<ShopItem>().OnsellItemName = item));
+			shop.Add(MenuTile<ShopItem>(item, "OnSellItem", -300 + 100 * i, 150, 80, 80, s => s.OnsellItemName = item));
 		}
 		shop.Add(MenuTile("LauncherItem", "OnSellItem", -100, 50, 80, 80, typeof(ShopItemLaucher)));
 		shop.Add(MenuTile("FenceItem", "OnSellItem", 0, 50, 80, 80, typeof(ShopItemFence)));
-		shop.Add(MenuTile("RemoveADItem", "OnSellItem", 100, 50, 80, 80, typeof(ShopItem), go => go.GetComponent<ShopItem>().OnsellItemName = "ZombieRemoveAD"));
+		shop.Add(MenuTile<ShopItem>("RemoveADItem", "OnSellItem", 100, 50, 80, 80, s => s.OnsellItemName = "ZombieRemoveAD"));
 		string[] packs = { "NewGem1", "NewGem2", "NewGem3", "Gold1", "Gold2", "Gold3" };
 		for (int i = 0; i < packs.Length; i++)
 		{
 			string pack = packs[i];
-			shop.Add(MenuTile(pack, "OnSellItem", -300 + 100 * i + (i >= 3 ? 100 : 0), -50, 80, 80, typeof(IAPGem), go =>
+			shop.Add(MenuTile<IAPGem>(pack, "OnSellItem", -300 + 100 * i + (i >= 3 ? 100 : 0), -50, 80, 80, gem =>
 			{
 				GameObject mask = Art("maskShopDialogPanel");
 				mask.SetActive(false);
-				go.GetComponent<IAPGem>().OnsellItemName = pack;
-				go.GetComponent<IAPGem>().maskShopDialogPanelObj = mask;
+				gem.OnsellItemName = pack;
+				gem.maskShopDialogPanelObj = mask;
 			}));
 		}
 		shop.Add(new Obj
@@ -135,7 +146,7 @@
 		List<Obj> manual = new List<Obj>
 		{
 			O(typeof(ManualUIController), "UIController"),
-			MenuTile("ChooseNPC", null, -300, 300, 150, 60, typeof(ManualChoose), go => go.GetComponent<ManualChoose>().m_bNPC = true),
+			MenuTile<ManualChoose>("ChooseNPC", null, -300, 300, 150, 60, c => c.m_bNPC = true),
 			MenuTile("ChooseEnemy", null, 300, 300, 150, 60, typeof(ManualChoose)),
 			MenuTile("ManualImages", null, 0, -250, 200, 100, typeof(ManualImages)),
 		};
@@ -144,12 +155,12 @@
 		for (int i = 0; i < npcs.Length; i++)
 		{
 			NPC_TYPE t = npcs[i];
-			manual.Add(MenuTile("Manual" + t, null, -400 + 100 * i, 150, 80, 80, typeof(ManualNPC), go => go.GetComponent<ManualNPC>().m_Type = t));
+			manual.Add(MenuTile<ManualNPC>("Manual" + t, null, -400 + 100 * i, 150, 80, 80, n => n.m_Type = t));
 		}
 		for (int i = 0; i <= (int)ENEMY_TYPE.ENEMY_KING; i++)
 		{
 			ENEMY_TYPE t = (ENEMY_TYPE)i;
-			manual.Add(MenuTile("Manual" + t, null, -350 + 100 * (i % 8), i < 8 ? 0 : -100, 80, 80, typeof(ManualEnemy), go => go.GetComponent<ManualEnemy>().m_Type = t));
+			manual.Add(MenuTile<ManualEnemy>("Manual" + t, null, -350 + 100 * (i % 8), i < 8 ? 0 : -100, 80, 80, e => e.m_Type = t));
 		}
 		scenes["Manual"] = WithMusic(Common(manual.ToArray()));
 
@@ -182,7 +193,7 @@
 				return panel;
 			}
 		};
-		fields["NPCMainMenuController.cowNPC"] = new Field { Make = i => LevelPrefab("Cow", "NPC", new Vector3(60, 60, 1), Cow, typeof(NPCMainMenu)) };
+		fields["NPCMainMenuController.cowNPC"] = new Field { Make = i => LevelPrefab("Cow", "NPC", new Vector3(60, 60, 1), go => Cow(go.GetComponent<NPCMainMenu>()), typeof(NPCMainMenu)) };
 		fields["ManualImages.EnemySprite"] = new Field { Length = 15 };
 	}
 }
